A REGION whose name holds a language, a script and a country, such as zh-Hant-TW, cannot be imported: it fails with the "could not parse country/region" error. Emotes for languages written in more than one script therefore cannot be kept apart by script. Such names should import, with the script readable separately from language and country, and should export under the same name. It should also be possible to build such a region in code. Names with no hyphen or one hyphen must give the same language and country as today, and every other shape with several hyphens must still be refused with the same error.

A region is identified by one name attribute, and the class has only two slots for what that name says: m_language and m_country. Import splits a hyphenated name and throws unless there are exactly two parts. That makes zh-Hant-TW a hard failure, even though it is an ordinary way to name Traditional Chinese as used in Taiwan. The same goes for sr-Latn-RS against sr-Cyrl-RS, where the script is the only thing telling two sets of emotes apart.

The cause is the missing slot rather than the split itself. Relaxing the length check alone would leave nowhere to put Hant, and dropping it would make ToString give zh-TW, so the region would be exported under a different name. I need the region to carry a script, the text form to include it, and Import to recognise it.

One alternative is to split at the last hyphen and store zh-Hant as the language. It is shorter, and ToString would not have to change. But then Language would sometimes be a language and sometimes a language plus a script, and anyone wanting either piece would have to split it again. A separate Script property keeps each value single-purpose, so I prefer that, with a constructor taking language, script and country in the order they appear in the name.

The two existing constructors keep their signatures and forward to the new one with an empty script. The language-only form also passes an empty country, which is what it sets today. Every region built the old way therefore has an empty script, and ToString skips a null or empty script just as it skips a null or empty country. Language en with country GB still gives en-GB, and en alone still gives en.

On import I do not want to accept just any three parts. A middle part counts as a script only when it is exactly four ASCII letters, which is the form script codes take. The language must not be empty, and the last part must be two or three characters long, which fits both TW and a numeric area such as 419. Without that last condition de-Latn-1996 would be read as a region with country 1996, which is a spelling variant and not a country. I check the length of the country only, not its characters, since the two-part path does not inspect its country at all.

Take zh-Hant-TW. Today the split gives three parts, the length differs from 2, and Import throws "Failed to import emote region, could not parse country/region". Afterwards HasScript finds zh, a four-letter Hant and a two-character TW, so the region holds language zh, script Hant and country TW, and ToString gives zh-Hant-TW again. Take ca-ES-valencia instead: it also has three parts, but ES is two characters long, so HasScript is false, the two-part branch does not apply either, and the same exception with the same text is thrown. A name with four parts fails in the same way.

The awkward case is zh-Hant with no country. Today it is a two-part name and Hant lands in Country. It is tempting to move it to the script now, but the emote adapter builds a string from Language and Country with a hyphen between them, and it would then get zh- where it gets zh-Hant today. I leave two-part names alone for that reason. The consequence is that a region built in code with a script and no country writes zh-Hant and reads back with Hant as its country. The text is still the same on the next export, and the class comment should say plainly that a script is only recognised when a country follows it.

That same adapter needs a follow-up. Because it joins Language and Country itself, a region read from zh-Hant-TW gives it zh-TW in that string, while the name it takes from ToString has the script. Nothing that imports today is affected, since these names never get that far. Still, the adapter should carry the script, and its own splitting on the way back has to be checked, before regions with scripts are edited and saved through it.

I keep the spelling exactly as it arrives. The check accepts upper and lower case letters, so zh-hant-tw imports and comes out as zh-hant-tw. Two-part names are stored without any case change, and normalising only the three-part ones would be inconsistent and would alter names on export.

Tests should pin the three values and the ToString result for zh-Hant-TW, and an import followed by an export that yields the same name attribute. They should also hold en and fr-CA to an empty script with their present language and country, and zh-Hant to country Hant. For refusals I would cover ca-ES-valencia, de-Latn-1996, zh-Hant- with its empty last part, zh-H4nt-TW and a four-part name, each expecting the existing message.

@@ -1,8 +1,9 @@
 /*
- * Holds the contexts for one language, or one language and country, and converts them to and from
- * a REGION element. The region is identified by a single name attribute. ToString joins the two
- * parts with a hyphen and Export writes that string, while Import splits it back apart, so a
- * region round-trips through its name.
+ * Holds the contexts for one language, optionally narrowed by script and country, and converts
+ * them to and from a REGION element. The region is identified by a single name attribute. ToString
+ * joins the parts with hyphens and Export writes that string, while Import splits it back apart,
+ * so a region round-trips through its name. A script is read back as a script only when a country
+ * follows it; in a two-part name the second part is always the country.
  */
 using System;
 using System.Collections.Generic;
@@ -12,18 +13,21 @@
 namespace Home.Editors.RepertoireEditor.Runtime {
     public class Region {
         private string m_language;
+        private string m_script;
         private string m_country;
         private List<Context> m_context;
 
-        public Region(string language, string country) {
+        public Region(string language, string script, string country) {
             m_language = language;
+            m_script = script;
             m_country = country;
             m_context = new List<Context>();
         }
-        public Region(string language) {
-            m_language = language;
-            m_country = string.Empty;
-            m_context = new List<Context>();
+        public Region(string language, string country)
+            : this(language, string.Empty, country) {
+        }
+        public Region(string language)
+            : this(language, string.Empty, string.Empty) {
         }
         public List<Context> Contexts {
             get { return m_context;}
@@ -33,17 +37,25 @@
             get { return m_language;}
             set { m_language = value;}
         }
+        public string Script {
+            get { return m_script; }
+            set { m_script = value; }
+        }
         public string Country {
             get { return m_country; }
             set { m_country = value; }
         }
         /// <summary>
         /// For example, language en with country GB gives en-GB, and an empty or null country gives
-        /// just en.
+        /// just en. A script goes between the two, as in zh-Hant-TW, and is left out when it is
+        /// empty or null.
         /// </summary>
         public override string ToString() {
             StringBuilder builder = new StringBuilder();
             builder.Append( m_language);
+            if( !String.IsNullOrEmpty( m_script )) {
+                builder.AppendFormat( "-{0}", m_script );
+            }
             if( !String.IsNullOrEmpty( m_country )) {
                 builder.AppendFormat( "-{0}", m_country );
             }
@@ -67,11 +79,17 @@
                 region = new Region( country_language );
                 if( country_language.Contains(  "-" )) {
                     String[] parts = country_language.Split('-');
-                    // More than one hyphen, as in zh-Hant-TW, gives three parts and throws.
-                    if( parts.Length != 2 ) {
+                    // Two hyphens are accepted only around a script, as in zh-Hant-TW. Any other
+                    // name with more than one hyphen throws.
+                    if( HasScript( parts )) {
+                        region = new Region( parts[ 0 ],parts[ 1 ],parts[ 2 ]);
+                    }
+                    else if( parts.Length == 2 ) {
+                        region = new Region( parts[ 0 ],parts[ 1 ]);
+                    }
+                    else {
                         throw new System.Exception("Failed to import emote region, could not parse country/region");
                     }
-                    region = new Region( parts[ 0 ],parts[ 1 ]);
                 }
                 List<XmlNode> contextNodes = XmlHelper.GetChildNodes( node, "CONTEXT" );
                 foreach( XmlNode contextNode in contextNodes ) {
@@ -80,6 +98,22 @@
             }
 
             return region;
+        }
+
+        /// <summary>
+        /// True for a language, a script of four ASCII letters and a country of two or three
+        /// characters. This keeps out variants such as ca-ES-valencia and de-Latn-1996.
+        /// </summary>
+        private static bool HasScript( String[] parts ) {
+            if( parts.Length != 3 || parts[ 0 ].Length == 0 || parts[ 1 ].Length != 4 ) {
+                return false;
+            }
+            foreach( char letter in parts[ 1 ] ) {
+                if( !(( letter >= 'A' && letter <= 'Z' ) || ( letter >= 'a' && letter <= 'z' ))) {
+                    return false;
+                }
+            }
+            return parts[ 2 ].Length == 2 || parts[ 2 ].Length == 3;
         }
 
         public void Export( XmlDocument document, XmlNode parent ) {
